Wall distances measured from inside a pen are only approximate. getDisanceInDirection rounds up to a whole step, so animals can be told there is room beyond the wall, and it never returns when the direction is zero or straight up or down. It should give the true distance to the wall, 0 when the start is outside the pen, and 100 when the direction never reaches a wall. containsPoint should treat corners as inside and allow the same small margin at walls whatever the pen's size. Ray-cast distances in rectangular pens must stay as they are.

getDisanceInDirection finds a wall by walking towards it. It starts one step out from the origin, asks containsPoint whether that probe is still in the pen, and adds another 0.2 times the direction until the answer is no. What comes back is the distance to the first probe that falls outside, not the distance to the wall. The error always points the wrong way for movement: the reported room is more than there really is.

Take a square pen with walls at plus and minus 5 on x and z, and a point at x 4.5 heading along positive x. The probes land at 4.7, 4.9 and 5.1, and the result is 0.6 although the wall is 0.5 away. From the centre with a direction of (2, 0, 0) the step grows to 0.4, and the thirteenth probe gives 5.2 instead of 5. So precision also depends on how long a vector the caller happens to pass, which is an odd thing for a distance query to care about.

The loop also has no way out if the probe never leaves. A zero direction keeps testing the origin for ever. A purely vertical direction does the same, because getTotalDiagonalAngle replaces the point's height with the pen's before measuring, so climbing or falling changes nothing. Any start inside the pen with such a vector hangs the game's main thread. A direction worked out as the difference of two equal positions is enough to produce this.

Containment itself is the other half. It adds the angles the four sides subtend at the point and accepts a total above 359. That is right in the interior, but each call costs eight normalisations and four angle computations, and stepping repeats that at every probe. At an exact corner two of the vectors collapse to zero, and the two sides that do not touch the corner subtend only 45 degrees each in a square, so the total falls well short of 359 and the corner counts as outside.

The 359 limit is also a margin in degrees rather than in distance. Opposite the middle of a 10-unit side it accepts points up to about 0.02 outside, while on a 40-unit side it accepts about 0.09. A bigger pen therefore has a thicker edge for no reason anybody would choose. I want a margin in world units, and 0.01 is comfortably above float rounding at ordinary world coordinates while being too small to notice in play.

A smaller step, or a cap on the number of steps, would be the least work. The smaller step costs more probes and still rounds up, and the cap only turns the hang into an arbitrary number. Refining the last step by bisection would keep the costly containment test at the centre of everything. The pen is convex with straight sides, so the answer is available directly, and the ray-cast method beside it already shows that planes are the natural tool.

So I describe the pen once as four vertical planes, one per side, with normals facing inward. getWalls builds them from the corners and keeps them. A point is inside when its signed distance to every plane is no lower than minus the tolerance. Because the normals have no height component, the point's height drops out by itself, and containsPoint no longer needs to read the pen's transform to flatten it.

I do not want to rely on which way round GrPenManager lists the corners. The side vector turned a quarter turn may point in or out, so getWalls compares it with the direction to the midpoint of the diagonal from corner 0 to corner 2 and flips it if needed. That midpoint lies inside any convex four-cornered shape. The corners must still go round the pen in order, but the angle sum already assumes that by pairing each corner with the next.

For the distance, I normalise the direction and look only at walls it moves towards. The signed distance to such a wall divided by the approach rate is the length of travel to it, and the smallest of these is the exit. The two examples now give 0.5 and 5. A slanted direction still yields the length along the slanted path, as the old magnitude did, and the length of the passed vector no longer matters.

Reusing Plane.Raycast inside this method is tempting, but it reports a hit only for a distance above zero. A point lying exactly on a wall and heading outward would miss that wall and be told about some other one, or none. Clamping the signed distance at zero gives 0 there, and it covers points within the tolerance outside the wall too. Approach rates at or below 0.0001 are ignored, so an animal moving along a wall it touches is not stopped by rounding in the normal.

Two results need a decision. An origin outside the pen used to produce one step when the first probe was also outside, for example 0.2 with a unit direction, which looked like a little free space. I return 0, since there is no room left inside the pen to travel. When no wall is ever approached, I return 100, the value the ray-cast method already starts from. Distances beyond 100 in a huge pen are still reported in full, because 100 is only the fallback here.

getDisanceInDirectionWithRayCast builds its own planes on each call, using the edge direction at corner i as the normal. In a rectangle that plane holds the neighbouring side, so all four walls are covered, just under shifted indices. Taking them from getWalls gives the same four planes, and since a plane ray cast does not care which way the normal faces, the nearest forward hit is the same up to rounding. From outside it keeps its present meaning too. If a pen is ever not rectangular, the planes now follow its real sides.

The planes must not outlive the corners they come from. The position setter clears mCornerPoints and fetches fresh ones, so it has to clear mWalls as well; otherwise a moved pen would answer containment for its old place. The opening comment also needs new wording, since it speaks of summed angles and stepping. Animals take random positions and ground snapping from the pen, and neither depends on this work. Callers of getDisanceInDirection probably treat the result as available room, but that still has to be checked for any that counted on the extra step.

A test should pin the 0.5 and 5 results, a diagonal direction, and the same answer for directions of length 1 and 2. It should check that zero and vertical directions return 100, that an outside start returns 0, and that a start on the wall gives 0 going out and the full width going in. Corners should be contained, a point 0.05 outside should not be, whether the side is 10 or 40 units long. A rotated pen, corners listed in the opposite order, and a pen moved through position complete the set, together with a comparison of both distance methods from an interior point.

@@ -1,7 +1,7 @@
 /*
  * Wraps a pen object and answers geometric questions from four corner points made by GrPenManager,
- * cached until the pen is moved. Containment sums the angles the sides subtend at a point.
- * Distance to a wall is found either by stepping or by casting against planes. Ground snapping
+ * cached until the pen is moved. Containment and distance to a wall both read one set of
+ * inward-facing side planes built from those corners. Ground snapping
  * uses only the colliders found under the corners when the pen was built.
  */
 using System;
@@ -113,55 +113,62 @@
 	}
 
 	/// <summary>
-	/// Inside a convex four-cornered pen the sides subtend angles that add to 360 degrees, and
-	/// outside they add to less; 359 absorbs rounding. From the centre of a square each side gives
-	/// 90, for 360 in total.
+	/// A point is inside a convex pen when it is behind none of the inward-facing walls. Height is
+	/// ignored, and WALL_TOLERANCE keeps points on a wall or corner inside despite rounding.
 	/// </summary>
 	public bool containsPoint ( Vector3 point)
 	{
-		if ( getTotalDiagonalAngle ( point ) > 359 )
-		{
-			return true;	
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Steps outward by 0.2 times the direction's length until the probe leaves the pen, so the
-	/// result rounds up to a whole step: a wall 0.5 away gives 0.6. A start outside the pen returns
-	/// one step.
+		foreach( Plane wall in getWalls() )
+		{
+			if ( wall.GetDistanceToPoint ( point ) < -WALL_TOLERANCE )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Distance travelled from the origin until the pen is left; the direction's length does not
+	/// matter. A start outside the pen gives 0, and a direction that never reaches a wall (zero or
+	/// vertical) gives NO_WALL_DISTANCE.
 	/// </summary>
 	public float getDisanceInDirection ( Vector3 direction, Vector3 origin )
 	{
-		Vector3 tempOrigin = origin + direction * 0.2f;
-		while( containsPoint ( tempOrigin ) )
-		{
-			tempOrigin += direction * 0.2f;
-		}
-		float distance = ( tempOrigin - origin ).magnitude;
-		return distance;
-	}
-	
-	/// <summary>
-	/// For a rectangle, the plane through corner i whose normal runs along the edge to the next
-	/// corner contains the neighbouring side, so the four planes are the walls. The nearest forward
-	/// hit wins, with 100 when none is hit.
+		if ( !containsPoint ( origin ) )
+		{
+			return 0f;
+		}
+
+		direction.Normalize();
+		float minDistance = Mathf.Infinity;
+		foreach( Plane wall in getWalls() )
+		{
+			// Walls that are moved along or away from are never reached.
+			float approach = -Vector3.Dot ( wall.normal, direction );
+			if ( approach > 0.0001f )
+			{
+				// A start on the wall, or within the tolerance behind it, has no room left.
+				float wallDistance = Mathf.Max ( wall.GetDistanceToPoint ( origin ), 0f );
+				minDistance = Mathf.Min ( minDistance, wallDistance / approach );
+			}
+		}
+		return float.IsInfinity ( minDistance ) ? NO_WALL_DISTANCE : minDistance;
+	}
+	
+	/// <summary>
+	/// Casts against the wall planes, which extend past the corners, from inside or outside the
+	/// pen. The nearest forward hit wins, with NO_WALL_DISTANCE as the upper limit.
 	/// </summary>
 	public float getDisanceInDirectionWithRayCast ( Vector3 direction, Vector3 origin )
 	{
-		Vector3[] cornerPoints = getCornerPoints();
 		Ray ray = new Ray(); ray.direction = direction; ray.origin = origin;
-		float minDistance = 100f;
-
-		for( int i=0; i<cornerPoints.Length; i++)
-		{
-			int next = i+1 > 3 ? 0: i+1;
-			Vector3 dir = cornerPoints[i] - cornerPoints[next];
-			dir.y = 0;
-			dir.Normalize();
-			Plane plane = new Plane( dir, cornerPoints[i] );
+		float minDistance = NO_WALL_DISTANCE;
+
+		foreach( Plane wall in getWalls() )
+		{
 			float distance;
-			if ( plane.Raycast ( ray, out distance ) )
+			if ( wall.Raycast ( ray, out distance ) )
 			{
 				if ( distance < minDistance )
 				{
@@ -269,40 +276,47 @@
 		{
 			mGameObject.transform.position = value;
 			mCornerPoints = null;
+			mWalls = null;
 			getCornerPoints();
 		}
 	}
 	
-	private float getTotalDiagonalAngle( Vector3 point)
-	{
-		Vector3 penPoint = mGameObject.transform.position;
-		// Heights are flattened so only horizontal angles count.
-		point.y = penPoint.y;
-		Vector3[] cornerPoints = getCornerPoints();
-
-		Vector3 A = cornerPoints[3] - point;
-		A.y = 0;
-		A.Normalize();
-		Vector3 B = cornerPoints[0] - point;
-		B.y = 0;
-		B.Normalize();
-		float angle = Vector3.Angle( A, B);
-		for ( int i=0; i < cornerPoints.Length - 1; i ++)
-		{
-			A = cornerPoints[i] - point;
-			A.y = 0;
-			A.Normalize();
-			B = cornerPoints[i+1] - point;
-			B.y = 0;
-			B.Normalize();
-			angle += Vector3.Angle( A, B);
-		}
-		return angle;
+	/// <summary>
+	/// One vertical plane per side, from each corner to the next. Normals are turned towards the
+	/// middle of the pen, so distances are positive inside whichever way round the corners go.
+	/// </summary>
+	private Plane[] getWalls()
+	{
+		if ( mWalls == null )
+		{
+			Vector3[] cornerPoints = getCornerPoints();
+			Vector3 middle = ( cornerPoints[0] + cornerPoints[2] ) * 0.5f;
+
+			mWalls = new Plane[cornerPoints.Length];
+			for( int i=0; i<cornerPoints.Length; i++)
+			{
+				Vector3 side = cornerPoints[( i + 1 ) % cornerPoints.Length] - cornerPoints[i];
+				Vector3 normal = new Vector3( -side.z, 0, side.x );
+				normal.Normalize();
+				if ( Vector3.Dot ( normal, middle - cornerPoints[i] ) < 0 )
+				{
+					normal = -normal;
+				}
+				mWalls[i] = new Plane( normal, cornerPoints[i] );
+			}
+		}
+
+		return mWalls;
 	}
 
 	private float mDistanceFromCamera = 0.0f;
 	private GameObject mGameObject;
 	private Vector3[] mCornerPoints;
+	// Built from mCornerPoints, so it has to be cleared together with them.
+	private Plane[] mWalls;
+
+	private const float WALL_TOLERANCE = 0.01f;
+	private const float NO_WALL_DISTANCE = 100f;
 	
 	private GrAnimal mAnimal;
 	private GrPen.eRange mRange;
